When a price and discount record is mapped and one of its buffers turns out to be of the wrong table type, the mapping stops with a bare cast failure. It does not say which data source was being handled, or whether the source buffer or the entity record was at fault. For the entity record, the failure reads the same for all three data sources. We want it to state the data source id, which buffer was wrong, and the table types found and expected. The kind of exception, and all mapping that works today, must stay as they are.

The place where this goes wrong is the last line of asTableBuffer, which calls GetMapTable on the buffer and casts the result through object to T. When the object is of another table type, that cast throws InvalidCastException with whatever text the runtime gives it. That text normally mentions the two types, but it has no idea of data sources or of the role the buffer plays in the mapping.

The gap shows most clearly in the dispatch. Each of the three cases types two buffers: the source buffer as its own table, and the entity record always as the same entity type. If the entity record is the wrong one, the expected type is identical in cases 1, 2 and 3, so the message cannot separate them. Someone reading it has to work back from the stack trace, which is awkward when a failure only surfaces as a message in an import result.

The information is at hand at every call, because the dispatch holds _dataSourceCtx and knows which buffer it is passing. So I let asTableBuffer accept the context and a short role text, and have it check the type before it casts. The dispatch passes "source buffer" for the one and "entity record" for the other.

I consider catching InvalidCastException in doMapDataSourceToEntity and rethrowing it with more detail, since there is already a try block around the dispatch. I decide against it. A catch there would also take in cast failures raised inside the mapping methods or the extension hook, and would label them as buffer mismatches when they are something else. It would also still not know which of the two buffers failed. A check at the point of conversion can only fire for the one condition it describes.

Both new parameters are optional. asTableBuffer is private, but it sits in a partial class, so another part of the persister may call it with a single argument; that still has to be checked. With defaults, such a call keeps compiling, and on a mismatch it still gets the role "buffer" and both types, only without a data source id. The context is therefore tested for null before its id is read. I pass the context itself and not a finished text, so no string is built for the rows that map normally.

The null case needs care. A cast of null to a reference type gives null and does not throw, so if GetMapTable ever returns null, the present line hands null on. A plain "is T" test would be false for null and would turn that into a new failure. The condition therefore asks for a non-null object that is not a T, and null still passes through the final cast. The earlier branches, which replace a null buffer or a bare Common with an empty T, come before the check and are not affected by it.

Take data source 2 with a source buffer whose GetMapTable result is an InventDim. Today the cast to InventTable throws InvalidCastException with the runtime's text, and nothing in it says 2 or source buffer. Under the new lines the same exception type says that the source buffer has the table type InventDim, but InventTable is expected, and that the data source id is 2. The types are written with their full names, so two types with the same short name in different namespaces remain distinct.

Now take the entity record for data source 3 and suppose it resolves to a PriceDiscTable. Today the failure is word for word what data source 1 would produce for the same wrong record. With the new text, the role reads entity record and the id reads 3, which settles both questions at once. A correct InventDim source buffer for the same data source satisfies the type test and is returned by the cast just as it is now.

I keep exactly InvalidCastException, not a more specific type, because a handler somewhere above may test for it. Only the message differs, and that is the one thing a caller would notice. The summary of asTableBuffer and the comment at the top also have to mention the refusal, and the comment above the old cast, which says that the cast itself throws, has to go because it is no longer true.

A test should pin down the exception type, the id, the role and both type names for a wrong source buffer, and again for a wrong entity record under two different data sources, since telling those apart is the point. It should also confirm that a missing source buffer still yields an empty typed record without an error, and that a matching buffer comes back as the very object GetMapTable returned.

@@ -4,7 +4,8 @@
  * source context id: ids 1, 2 and 3 go to the matching mapping method, and any other id goes to
  * doMapDataSourceToEntityExtensions. Before that dispatch, asTableBuffer turns the untyped source
  * buffer and the entity record into typed buffers, and it substitutes a fresh null-cursor buffer
- * when there is none. Each mapping method copies fields with mapDataSourceFieldToEntityField, then
+ * when there is none. A buffer of another table type is refused with an error that names the data
+ * source. Each mapping method copies fields with mapDataSourceFieldToEntityField, then
  * calls mapFromDataSourceExtensions, and ends with the entity's fromViewDataSource hook, in that
  * order. The dispatch runs inside a publisher scope, which the finally block leaves only if it was
  * entered.
@@ -130,8 +131,15 @@
             /// runtime type is exactly Common is then swapped for a new T with a null cursor. For
             /// example, if getBuffer returns null for data source 3, the result is an empty
             /// InventDim, so the field copies read from a typed but empty record.
-            /// </summary>
-            private static T asTableBuffer<T>(Microsoft.Dynamics.Ax.Xpp.Common _buffer) where T : Microsoft.Dynamics.Ax.Xpp.Common, new()
+            /// A buffer of another table type is refused with an InvalidCastException. Its message
+            /// uses _bufferRole to say which buffer was wrong, and it gives the data source id when
+            /// _dataSourceCtx is passed.
+            /// </summary>
+            private static T asTableBuffer<T>(
+                Microsoft.Dynamics.Ax.Xpp.Common _buffer,
+                DataEntityDataSourceRuntimeContext _dataSourceCtx = null,
+                string _bufferRole = "buffer"
+            ) where T : Microsoft.Dynamics.Ax.Xpp.Common, new()
             {
                 if (_buffer == null)
                 {
@@ -149,9 +157,42 @@
                     return table;
                 }
 
-                // The cast goes through object to T. If the object GetMapTable returns is of
-                // another table type, the cast throws InvalidCastException.
-                return (T)(object)_buffer.GetMapTable();
+                // The type is checked before the cast, because only here are the data source and the
+                // role of the buffer still known. A null result is let through, as the cast to T
+                // accepts it.
+                object mapTable = _buffer.GetMapTable();
+                if (mapTable != null && !(mapTable is T))
+                {
+                    throw tableTypeMismatch(mapTable.GetType(), typeof(T), _dataSourceCtx, _bufferRole);
+                }
+
+                return (T)mapTable;
+            }
+
+            /// <summary>
+            /// Builds the error for a buffer of the wrong table type. The data source id is left out
+            /// when there is no context to read it from.
+            /// </summary>
+            private static System.InvalidCastException tableTypeMismatch(
+                System.Type _actualType,
+                System.Type _expectedType,
+                DataEntityDataSourceRuntimeContext _dataSourceCtx,
+                string _bufferRole
+            )
+            {
+                string message = string.Format(
+                    "The {0} has the table type {1}, but {2} is expected.",
+                    _bufferRole,
+                    _actualType.FullName,
+                    _expectedType.FullName
+                );
+
+                if (_dataSourceCtx != null)
+                {
+                    message += string.Format(" The data source id is {0}.", (int)_dataSourceCtx.id());
+                }
+
+                return new System.InvalidCastException(message);
             }
 
             /// <summary>
@@ -182,24 +223,24 @@
                         case 1:
                             this.mapFromDataSource_DS1(
                                 _dataSourceCtx,
-                                asTableBuffer<PriceDiscTable>(_dataSourceCtx.getBuffer()),
-                                asTableBuffer<ELMEVIO_PriceDiscEntity>(_entityCtx.getEntityRecord())
+                                asTableBuffer<PriceDiscTable>(_dataSourceCtx.getBuffer(), _dataSourceCtx, "source buffer"),
+                                asTableBuffer<ELMEVIO_PriceDiscEntity>(_entityCtx.getEntityRecord(), _dataSourceCtx, "entity record")
                             );
 
                             break;
                         case 2:
                             this.mapFromDataSource_DS2(
                                 _dataSourceCtx,
-                                asTableBuffer<InventTable>(_dataSourceCtx.getBuffer()),
-                                asTableBuffer<ELMEVIO_PriceDiscEntity>(_entityCtx.getEntityRecord())
+                                asTableBuffer<InventTable>(_dataSourceCtx.getBuffer(), _dataSourceCtx, "source buffer"),
+                                asTableBuffer<ELMEVIO_PriceDiscEntity>(_entityCtx.getEntityRecord(), _dataSourceCtx, "entity record")
                             );
 
                             break;
                         case 3:
                             this.mapFromDataSource_DS3(
                                 _dataSourceCtx,
-                                asTableBuffer<InventDim>(_dataSourceCtx.getBuffer()),
-                                asTableBuffer<ELMEVIO_PriceDiscEntity>(_entityCtx.getEntityRecord())
+                                asTableBuffer<InventDim>(_dataSourceCtx.getBuffer(), _dataSourceCtx, "source buffer"),
+                                asTableBuffer<ELMEVIO_PriceDiscEntity>(_entityCtx.getEntityRecord(), _dataSourceCtx, "entity record")
                             );
 
                             break;
